When picking a point on a curve by distance from the start or the end, the prompt highlights the piece being measured but never says how long it is. Show that length next to the pick while hovering, so users can judge the distance before clicking.

While the user hovers in distance mode, LocalDynamicDraw paints m_curve_sub in dark blue and marks both of its endpoints. That shows which part of the curve is measured, but not how much of it there is. The distance is the whole point of this mode, yet the user only sees a coloured stretch and has to guess its size before committing. The needed geometry is already at hand: m_curve_sub is the first piece when measuring from the start and the second when measuring from the end, so its length should be the distance in question.

I measure the piece in LocalMouseMove, right after it is chosen, and keep the number in a field for the draw handler. Calling GetLength inside LocalDynamicDraw would be shorter, but drawing probably runs more often than the mouse handler, once per viewport or redraw, and the length cannot change between moves. For the label I prefer plain 2d text at the picked end of the piece over its midpoint, since on a long curve the midpoint can be off screen. The picked end is PointAtEnd when m_from_start is true and PointAtStart otherwise.

Take a straight line 10 units long with domain 0 to 10, hovered at parameter 4. Today both directions give only the blue stretch and two dots. With the readout, measuring from the start shows 4 and measuring from the end shows 6. A length of 2.71828 reads 2.7183, because the format keeps at most four decimals; the number is in model units and carries no unit name.

The label sits under the same null check as the highlight, so when no piece can be made there is no stale number either, and the field needs no reset of its own. The comment on the draw handler has to mention the text. The point that Param_Point and GH_Point receive from the getter does not depend on the label. A check by hand should cover both directions on an asymmetric pick, since swapping the ends would put the text at the far end of the piece, and should confirm that the text vanishes when the cursor leaves the curve.

@@ -742,6 +742,10 @@
       /// </summary>
       private Rhino.Geometry.Curve m_curve;
       private Rhino.Geometry.Curve m_curve_sub;
+      /// <summary>
+      /// Length of m_curve_sub in model units. Only meaningful while m_curve_sub is not null.
+      /// </summary>
+      private double m_curve_sub_length;
       private bool m_from_start = true;
 
       private double m_curve_param = double.NaN;
@@ -862,11 +866,14 @@
           m_curve_sub = pieces[0];
         else
           m_curve_sub = pieces[1];
-      }
-
-      /// <summary>
-      /// Draws the kept piece thick in dark blue with both of its endpoints marked. Nothing is
-      /// drawn while m_curve_sub is null.
+
+        // Measured here rather than while drawing, since it only changes when the mouse moves.
+        m_curve_sub_length = m_curve_sub.GetLength();
+      }
+
+      /// <summary>
+      /// Draws the kept piece thick in dark blue with both of its endpoints marked, and writes its
+      /// length at the picked end. Nothing is drawn while m_curve_sub is null.
       /// </summary>
       private void LocalDynamicDraw(object sender, GetPointDrawEventArgs e)
       {
@@ -876,6 +883,11 @@
           e.Display.DrawCurve(m_curve_sub, System.Drawing.Color.DarkBlue, 3);
           e.Display.DrawPoint(m_curve_sub.PointAtStart, Rhino.Display.PointStyle.Simple, 5, System.Drawing.Color.DarkBlue);
           e.Display.DrawPoint(m_curve_sub.PointAtEnd, Rhino.Display.PointStyle.Simple, 5, System.Drawing.Color.DarkBlue);
+
+          // The picked end is the one opposite the end the distance is measured from
+          Point3d picked_end = m_from_start ? m_curve_sub.PointAtEnd : m_curve_sub.PointAtStart;
+          string length_text = m_curve_sub_length.ToString("0.####");
+          e.Display.Draw2dText(length_text, System.Drawing.Color.DarkBlue, picked_end, false);
         }
       }
       #endregion
